Progress for global events can claim a goal is met when it is not. A mission at 4999900 of 5000000 reads 100 percent, very large totals fill the bar early, and a goal of zero gives NaN. The scale with checkpoints shows a full bar for negative values, drops fractions from its inputs, and changes the caller's list, so a second call on that list gives another answer. Progress should read complete only once the goal is reached, treat a zero goal sensibly, show negative values as empty, honour fractions and leave inputs untouched. Overshoot should display as it does now.

The progress numbers come from five places that each do their own arithmetic: GetCollectedPointsPercent, the two total-bonus texts, GetCollectionProgressvalue and the pair of GetRangeProgressValue overloads. They all answer the same question, how far along something is, but they disagree at the edges. The edge that matters most to a player is the one around completion, because a bar or text that says "done" while the mission is still running is simply wrong.

The first cause is single precision. GetCollectedPointsPercent casts both longs to float, and the mission methods do the same with BonusTotalCurrent. A float holds about seven significant digits, so 99999999 and 100000000 become the same number and the quotient is exactly 1. A mission total shared by many players is probably large enough for this to matter.

The second cause is rounding in the texts. Both round the percent to two decimals, so anything from about 99.995 upwards becomes 100. For 4999900 of 5000000 the true value is 99.998, and the present line yields 100. Under the new lines the quotient is 0.99998, the rounded percent is still 100, and because the quotient is below 1 the result is held at 99.99. More precision alone would not help here, so the rounding needs its own rule.

I considered rounding down everywhere, which would also keep an unfinished mission under 100. That would shift ordinary readings, though: 24.678 would go from 24.68 to 24.67 for no benefit. Limiting only the case where the rounded number contradicts the quotient leaves normal readings alone, apart from a possible last digit that float got wrong. The example of 1234 of 5000 still gives 24.68.

The third cause is a goal of zero. Zero over zero is NaN, and the cap in GetCollectionProgressvalue does not catch it, because NaN compared with 1 is false; NaN goes straight to the bar and into the percent text. A positive amount over zero gives infinity in GetCollectedPointsPercent. I make a goal of zero or less count as complete as soon as the current amount is not below it, and as empty otherwise. GetRewardState probably compares the same two numbers directly, so this keeps the bar and the reward state in agreement.

So the heart of the change is one private quotient, CalculateProgress, in double. If the current value is below a positive goal, the double quotient is strictly below 1, and counts up to 2^53 convert exactly. That gives every caller a dependable test: below 1 means unfinished. It deliberately does not cap, since GetCollectedPointsPercent lets overshoot through and GetCollectionProgressvalue stops at 1, and both of those contracts should stand.

The public methods still return float, so the narrowing can undo the work: 0.99999999 becomes 1 when cast. ToProgressBarValue handles that by returning 0.99999994, the largest float below 1, whenever the precise value is unfinished but its float is not. On screen this looks the same as a full bar, but any code that compares the value with 1 now gets a truthful answer. Changing the return type to double would be cleaner arithmetic but would break callers that store a float.

The range scale has different trouble. The long overload inserts a leading zero into the list it receives. With checkpoints 100 and 300 and a value of 200, the first call gives 0.75, which is right. The list now holds 0, 100 and 300, so a second call inserts another zero, splits the bar into three segments and gives about 0.833. A caller that keeps its checkpoint list and refreshes the bar would see it drift with no new progress at all.

The same loop also mishandles a value below zero. No segment contains it, so every entry takes the branch that adds a whole step, and with two checkpoints the sum is 1.5, capped to 1. A value of -50 therefore draws a full bar. Under the new loop -50 is below the first checkpoint and not above the lower bound of zero, so the segment share is 0 and the result is 0.

The double overload truncates everything to long first. With checkpoints 99.9 and 200 and a value of 99.5, both 99.9 and 99.5 become 99, the first segment counts as passed, and the result is 0.5. Computing on the real values gives 99.5 over 99.9 of the first half, about 0.498. That is the same false completion again, only at one checkpoint instead of the whole goal.

I therefore turn the delegation around: the double overload holds the algorithm, and the long one copies its values into a fresh list of doubles. Copying and keeping the old loop would cure the list problem, but not the negative value or the truncation. The new loop carries the previous checkpoint as a lower bound that starts at zero, so no extra element is needed. It returns as soon as it finds a checkpoint above the value, and returns 1 once all are passed.

For non-negative whole numbers the walk visits the same segments as before. An empty list still gives 0, and a value on a checkpoint still counts that segment as passed. Repeated checkpoints stay safe, because a zero-width segment is never the one that contains the value. The step was also a float, 1f / range, so results for three or more checkpoints can differ from today around the eighth digit, which no bar will show.

One visible difference for direct callers of the long overload is that their list no longer gains a leading zero. I doubt that anything reads that element on purpose, but the callers should be checked for it. The signatures all stay as they are, and the localized templates receive the same arguments in the same order, so the texts need no translation work.

Tests should pin the completion edge first: 4999900 of 5000000 gives 99.99, 5000000 of 5000000 gives 100, and 6000 of 5000 still gives 120 in the text and 1 in the mission bar. Next, 99999999 of 100000000 must stay below 1 in both float methods, and zero of zero must give 1. For the range, I would call it twice on one list with 100 and 300 and expect 0.75 both times with the list unchanged, then cover -50, the fractional case, and a value at or beyond the last checkpoint.

@@ -38,9 +38,19 @@
     /// GetGlobalMissionLeagueIdInList treats league ids as 1-based, so league 1 maps to index 0.
     /// GetPvpLeagueIdInList uses the id itself as the index, so PvP league 0 maps to index 0. Both
     /// lookups fall back to index 0 for any id outside the table.
+    /// All progress values follow one rule: a bar or percent reads as complete only when the goal is
+    /// really reached. Neither rounding nor the narrowing to float may turn unfinished progress
+    /// into 1 or 100 percent. CalculateProgress is the single place where the quotient is taken.
     /// </summary>
     public static class GlobalEventsHelper
     {
+        // The largest float below 1. Unfinished progress is shown with this value when its own
+        // float representation would already be 1.
+        private const float MaxIncompleteBarValue = 0.99999994f;
+
+        // The largest percent with two decimals that still reads as unfinished.
+        private const double MaxIncompletePercent = 99.99;
+
         //====NEW ARCHITECTURE HELP METHODS====
         public static string[] LeaguesNames = new[]
             {
@@ -54,10 +64,10 @@
 
         public static float GetCollectedPointsPercent(long collectedPoints, long requiredPoints)
         {
-            // Both operands are cast to float so the result is a fraction rather than an integer
-            // quotient; for example, 250 of 1000 gives 0.25. The value is not clamped, so
-            // overshooting gives values above 1.
-            return (float)collectedPoints / (float)requiredPoints;
+            // The result is a fraction, for example 250 of 1000 gives 0.25. It is not clamped, so
+            // overshooting gives values above 1, while anything short of the requirement stays
+            // below 1 even for amounts that a float cannot tell apart.
+            return ToProgressBarValue(CalculateProgress(collectedPoints, requiredPoints));
         }
 
         public static RewardState GetRewardState(long collectedPoints, long requiredPoints)
@@ -218,19 +228,18 @@
 
         public static string GetTotalCollectedBonusText(QuestCompletionGlobalMission completion)
         {
-            // Float division, then scaling to percent and rounding to two decimals: 1234 of 5000
-            // gives 24.68. The raw current and required values and the percent are passed as
-            // format arguments 0, 1 and 2 to the localized template.
-            double percent = Math.Round(((float)completion.BonusTotalCurrent / completion.BonusTotalRequired * 100), 2);
+            // The raw current and required values and the percent are passed as format arguments
+            // 0, 1 and 2 to the localized template.
+            var percent = GetCollectedBonusPercent(completion);
             return string.Format(Localizer.Instance.Localize("forms-GlobalMission-totalCollectedBonus"),
                 completion.BonusTotalCurrent, completion.BonusTotalRequired, percent);
         }
 
         public static string GetTotalCollectedBonusPercentText(QuestCompletionGlobalMission completion)
         {
-            // Uses the same percent computation as GetTotalCollectedBonusText, but the localized
-            // template receives only the percent as argument 0.
-            double percent = Math.Round(((float)completion.BonusTotalCurrent / completion.BonusTotalRequired * 100), 2);
+            // Shows the same percent as GetTotalCollectedBonusText, but the localized template
+            // receives only the percent as argument 0.
+            var percent = GetCollectedBonusPercent(completion);
             return string.Format(Localizer.Instance.Localize("forms-GlobalMission-totalCollectedBonusPercent"), percent);
         }
 
@@ -241,10 +250,10 @@
 
         public static float GetCollectionProgressvalue(QuestCompletionGlobalMission completion)
         {
-            // The fraction is capped at 1 so the bar never overfills; 6000 of 5000 gives 1. Values
-            // below 1 pass through unchanged.
-            float val = (float)completion.BonusTotalCurrent / completion.BonusTotalRequired;
-            return val > 1 ? 1 : val;
+            // The fraction is capped at 1 so the bar never overfills; 6000 of 5000 gives 1. An
+            // unfinished collection always stays below 1.
+            var progress = CalculateProgress((double)completion.BonusTotalCurrent, (double)completion.BonusTotalRequired);
+            return progress > 1 ? 1 : ToProgressBarValue(progress);
         }
 
         public static TimeSpan? GetMissionTime(UserReadContext user)
@@ -417,47 +426,41 @@
         // Help methods for FloatMapScaleController ----- Use current values in checkpoints scale bounds
         public static double GetRangeProgressValue(List<long> values, long currVal)
         {
+            // The checkpoints are copied into a new list, so the caller's list is only read and
+            // repeated calls with the same list give the same result.
+            return GetRangeProgressValue(values.Select(v => (double)v).ToList(), (double)currVal);
+        }
+
+        public static double GetRangeProgressValue(IList<double> values, double currVal)
+        {
             // The bar is split into equal segments, one per checkpoint. Each fully passed segment
-            // adds indexStep, and the segment containing currVal adds a proportional share. For
-            // checkpoints [100, 300] and currVal 200, the list becomes [0, 100, 300] and the step
-            // is 0.5. The first segment adds 0.5, and the second adds 0.5 × 100/200 = 0.25, giving
-            // 0.75. At or beyond the last checkpoint, every entry adds a full step and the total
-            // is capped at 1.
+            // counts as a whole one, and the segment containing currVal counts with a proportional
+            // share. For checkpoints [100, 300] and currVal 200, the first segment is passed and
+            // the second is half done, so the result is (1 + 0.5) / 2 = 0.75.
             var range = values.Count;
-            double res = 0;
             if (range == 0)
             {
-                return res;
-            }
-
-            var indexStep = 1f / range;
-            // Inserting a leading 0 makes the first segment start at zero. This insert changes the
-            // caller's list itself; the double overload passes a fresh list, so only direct
-            // callers see the extra element.
-            values.Insert(0, 0);
-            var indexedValues = values.Select((value, index) => new gt<int, long>(index, value));
-            foreach (var p in indexedValues)
-            {
-                // The p.Index != range test stops the lookup of values[p.Index + 1] from running
-                // past the last checkpoint.
-                if (currVal >= p.Value && p.Index != range && currVal < values[p.Index + 1])
+                return 0;
+            }
+
+            // The first segment starts at zero, every other one at the previous checkpoint.
+            double lowerBound = 0;
+            for (var i = 0; i < range; i++)
+            {
+                var upperBound = values[i];
+                if (currVal < upperBound)
                 {
-                    var lowerBound = values[p.Index + 1] - p.Value;
-                    var increasingVal = currVal - p.Value;
-                    var percent = (double)increasingVal / lowerBound;
-                    res += percent * indexStep;
-                    break;
+                    // Only a value below zero can lie under the lower bound here. It has no
+                    // progress in the segment yet, so the bar stays empty.
+                    var segmentProgress = currVal > lowerBound
+                        ? CalculateProgress(currVal - lowerBound, upperBound - lowerBound) : 0;
+                    return (i + segmentProgress) / range;
                 }
-                res += indexStep;
-            }
-            return res > 1 ? 1 : res;
-        }
-
-        public static double GetRangeProgressValue(IList<double> values, double currVal)
-        {
-            // Each value is truncated to long before delegating, so fractional checkpoints such as
-            // 99.9 become 99.
-            return GetRangeProgressValue(values.Select(v => (long)v).ToList(), (long)currVal);
+                lowerBound = upperBound;
+            }
+
+            // Every checkpoint is reached.
+            return 1;
         }
 
         //GlobalMission
@@ -677,6 +680,41 @@
             return !trophyList.IsNull && trophyList.Count > 1;
         }
 
+        //====Progress help methods
+
+        /// <summary>
+        /// Returns current as a fraction of required. The result is below 1 exactly when the goal
+        /// is not reached, and it is not capped, so overshooting gives values above 1.
+        /// </summary>
+        private static double CalculateProgress(double current, double required)
+        {
+            // A goal of zero or less has no usable quotient. It counts as reached as soon as
+            // current is not below it, which is the same test that GetRewardState makes.
+            if (required <= 0)
+            {
+                return current >= required ? 1 : 0;
+            }
+            return current / required;
+        }
+
+        private static float ToProgressBarValue(double progress)
+        {
+            // The cast to float can round a value such as 0.99999999 up to 1, which would show an
+            // unfinished goal as a completed one.
+            var value = (float)progress;
+            return progress < 1 && value >= 1 ? MaxIncompleteBarValue : value;
+        }
+
+        private static double GetCollectedBonusPercent(QuestCompletionGlobalMission completion)
+        {
+            // Scaled to percent and rounded to two decimals: 1234 of 5000 gives 24.68, and 6000 of
+            // 5000 gives 120. Unfinished progress that would round up to 100, for example 4999900
+            // of 5000000, is held at 99.99.
+            var progress = CalculateProgress((double)completion.BonusTotalCurrent, (double)completion.BonusTotalRequired);
+            var percent = Math.Round(progress * 100, 2);
+            return progress < 1 && percent > MaxIncompletePercent ? MaxIncompletePercent : percent;
+        }
+
         //Different help methods
 
         public static bool CheckIfBonusCanBeSelected(GlobalMissionStateId stateId, GlobalMissionBonusType bonusType)
